On the matched second-hand house page, the next ten houses are requested only once the very last row is on screen, so the user hits the end and waits. If that row goes out of view and returns before the list has grown, the same block is requested again, which wastes traffic and risks duplicate rows.

Loading should start a few rows before the end. A block already asked for should not be asked for again within about ten seconds, though a later retry must stay possible. Pull-to-refresh should start afresh. The end-of-list footer should appear exactly as today.

The whole paging decision sits in HouseList_ItemAppearing. It compares the RealtyID of the row that has just appeared with the RealtyID of the last entry in HouseList, and does nothing for any other row. On a match it either asks the model for the next block through GetSecondHouseSource, when the count is a positive multiple of ten, or turns on the footer with "没有更多了". Loading therefore cannot begin until the user is already looking at the bottom.

The second weakness is that the handler keeps no memory. The index is worked out purely from the count, so as long as the count does not change, each appearance of the last row gives the same request. With 20 houses, the last row appearing gives index 2; if the user scrolls up a little and comes back while the answer is still on its way, index 2 goes out a second time. If the model appends whatever arrives, which is probable but needs checking, the same ten houses could end up in the list twice.

These two points have to be solved together. If I only widen the trigger to the last three rows, a normal scroll to the bottom of 20 houses makes rows 18, 19 and 20 appear one after another, and each asks for index 2. That turns an occasional repeat into a regular one. So the earlier start needs the page to remember which block it last asked for.

The simplest memory would be the index alone: never ask for the same one twice. I reject that because a request that fails leaves the count where it is, and the page would then be stuck at that length until a refresh. A flag cleared on completion would be cleaner, but this page calls GetSecondHouseSource without using any result, and I have no completion signal here that I can rely on without changing the model. A time limit is the compromise: the same index is held back for ten seconds, and after that a row near the end may ask again. I measure with a Stopwatch and not with wall-clock times, so that a change of the device clock cannot stretch the wait.

For 20 houses the difference looks like this. Today row 18 does nothing, row 20 requests index 2, and row 20 coming back three seconds later requests index 2 again if nothing has arrived. With the new logic row 18 requests index 2, rows 19 and 20 fall inside the wait and are skipped, and so is a return three seconds later. Once ten houses have arrived the count is 30, rows 28 to 30 lead to index 3, and since that differs from the remembered index it goes out at once, however little time has passed.

For 15 houses nothing should change. The count fails the modulo test, so there is no block to ask for, and the footer must still be set by row 15 alone and not by row 13. That is why I test the count first and keep the comparison with the last entry for the footer branch. In the loading branch the count is at least ten, so skipping all but the last three entries always leaves exactly three to compare against.

Pull-to-refresh needs its own care. Suppose index 1 has just been requested from a list of ten and the user pulls to refresh. The list probably comes back with its first ten houses, and index 1 is then a legitimate request again, yet the wait would hold it back. Resetting the stopwatch from the list's Refreshing event solves this, because a stopped watch means nothing is being held back. The existing RefreshCommand and IsRefresh bindings stay as they are.

There are costs to accept. On a tall screen the eighth of ten rows may be visible straight away, so the second block can load without any scrolling; today that happens only when all ten fit. A retry after a quick failure has to wait out the ten seconds and still needs a row near the end to appear. A result set that ends exactly on a multiple of ten still gets no footer from this handler, since the page cannot tell an empty answer from a failed one, and I leave that alone.

The customer detail tests expect a MatchSecondPage on top after navigation, and neither the type nor its parameterless constructor changes. New tests should pin down that row 17 of 20 requests nothing, that rows 18 to 20 together produce a single request for index 2, that a refresh allows the same index again at once, and that with 15 houses only row 15 sets the footer. The description at the top of the file also has to follow, since it ties loading to the last row.

@@ -1,9 +1,11 @@
 /*
  * Builds the matched second-hand house page: a title bar, a no-match label and a refreshable list
  * of SecondHouseCell rows bound to MatchSecondPageModel. Taps go to the model's GoSecondDetail.
- * When the last row appears, the page requests the next block of ten through GetSecondHouseSource,
- * or shows an end-of-list footer if the list is short of a full block.
+ * When one of the last three rows appears, the page requests the next block of ten through
+ * GetSecondHouseSource, but holds back a repeat of the same block for ten seconds or until a
+ * pull-to-refresh. If the list is short of a full block, its last row shows an end-of-list footer.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -16,6 +18,16 @@
 {
     public class MatchSecondPage : BaseContentPage
     {
+        const int BlockSize = 10;
+        // Loading starts when any of this many rows at the end of the list appears.
+        const int PrefetchRows = 3;
+        // A block that has not arrived after this time may be requested again.
+        const int RetryMilliseconds = 10000;
+
+        // The block requested last, and the time since then; a stopped watch holds nothing back.
+        int requestedBlock;
+        readonly Stopwatch sinceRequest = new Stopwatch();
+
         public MatchSecondPageModel ViewModel
         {
             get
@@ -40,6 +52,8 @@
             // IsRefreshing binds two ways by default, so the model's IsRefresh both reflects and
             // can end a pull-to-refresh.
             houseList.SetBinding(ListView.IsRefreshingProperty, "IsRefresh");
+            // A refreshed list may need the same block again at once.
+            houseList.Refreshing += (sender, e) => sinceRequest.Reset();
             var noHouseLable = new Label()
             {
                 Text = "没有相匹配的房源",
@@ -64,23 +78,35 @@
         void HouseList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             var houseSource = e.Item as SecondHandHouse;
-            // Comparing RealtyID with the list's last entry limits loading to the moment the final
-            // row is shown.
-            if (houseSource.RealtyID == ViewModel.HouseList.LastOrDefault().RealtyID)
+            int count = ViewModel.HouseList.Count;
+            if (count > 0 && count % BlockSize == 0)
             {
-                // A count of 20 gives index 2 and a further fetch; a count of 15 fails the modulo
-                // test and sets the footer text instead.
-                if (ViewModel.HouseList.Count > 0 && ViewModel.HouseList.Count % 10 == 0)
+                // With a count of 20, rows 18 to 20 ask for index 2.
+                var lastRows = ViewModel.HouseList.Skip(count - PrefetchRows);
+                if (lastRows.Any(house => house.RealtyID == houseSource.RealtyID))
                 {
-                    int index = ViewModel.HouseList.Count / 10;
-                    ViewModel.GetSecondHouseSource(index, false);
-                }
-                else
-                {
-                    ViewModel.IsFooterShow = true;
-                    ViewModel.FooterLabel = "没有更多了";
+                    RequestBlock(count / BlockSize);
                 }
             }
+            // A count of 15 is short of a full block; only the final row sets the footer text.
+            else if (houseSource.RealtyID == ViewModel.HouseList.LastOrDefault().RealtyID)
+            {
+                ViewModel.IsFooterShow = true;
+                ViewModel.FooterLabel = "没有更多了";
+            }
+        }
+
+        void RequestBlock(int index)
+        {
+            bool waiting = sinceRequest.IsRunning && sinceRequest.ElapsedMilliseconds < RetryMilliseconds;
+            // Neighbouring rows ask for the same block while it is still on its way.
+            if (waiting && index == requestedBlock)
+            {
+                return;
+            }
+            requestedBlock = index;
+            sinceRequest.Restart();
+            ViewModel.GetSecondHouseSource(index, false);
         }
     }
 }
